When the hangar tables disagree with each other, loading says nothing. A role level row for a role that does not exist vanishes, a plane pointing at an unknown role ends up listed under none, and an enhancement row for an unknown plane is dropped. An enhancement entry whose max level has no row of its own also goes unnoticed, though the break cost depends on it. Please have the console warn about each of these broken references while the tables load, with the ids needed to find the bad row. What gets loaded must not change.

The tables refer to each other by plain integer ids, and nothing reports a reference that leads nowhere. For role levels, the row's role is fetched through GetRole, and a single condition then asks both that the role is present and that the level is new. When the role is missing, the whole block is skipped and the row is gone without trace. The plane to role link has the same shape with role.Planes, and the enhancement loader skips a row whenever GetPlane returns null.

The cause is that these conditions fold a data mistake into ordinary control flow. A typo in a roleid cell looks exactly like a row that was never written, and whoever edits the tables only notices later, when a role has no stats or a plane is absent from its role. The loader is the one place that holds the offending ids at the moment the reference fails, so the message belongs there. Warning in the lookups instead would complain about legitimate queries for absent ids and could repeat for as long as a window keeps asking.

For the three row checks I split the null case out of the existing condition: null first, with a warning, and otherwise the remaining test as it stands. The set of rows entering each block is the same as before, because "not null and not contained" is just the else side of the null test with the containment test kept. I leave repeated levels alone. That is a different question from a broken reference, and the rule that decides which duplicate wins is not at issue here.

The fourth reference is subtler, since it points within one table. An enhancement entry carries a max, and the break cost follows it to the row at that level to read the spend. If that row is absent, the kind contributes nothing and the total is simply too low. This cannot be judged while rows are still arriving, because a level 1 row may well come before the row for its max. So I check after all three enhancement texts have been read, walking every plane and its ATT, HP and CRT dictionaries through one small shared helper.

Volume matters for that last check. Many levels of one plane probably share the same max, so a single absent row could produce a warning for every one of them. The helper remembers the max levels it has already reported and names each once per plane and kind. The row warnings stay one per row, since each describes a separate line somebody has to correct. If no roles were loaded at all, every plane with a positive roleid warns, which is noisy but truthful.

Two concrete cases. A level row with roleid 9 and level 2, where no role 9 is loaded, is skipped silently under the present lines; under the new ones it is still skipped, and the console says that no role has id 9 and gives level 2. Plane 11 with one ATT row at level 1 and max 3, and no row for level 3, loads without comment today. Afterwards it loads identically, with a warning naming plane 11, ATT and max level 3. Adding the level 3 row removes that warning.

Some situations should stay quiet. Rows whose roleid or planeid is zero or negative never reach these checks, which suits planes that deliberately have no role and any blank trailing row. A plane with no enhancement rows of a kind has an empty dictionary, so the helper finds nothing to report. I use Debug.LogWarning rather than an error, because loading carries on and the remaining data is usable.

Tests already pin loaded values, such as the planes held under role 1 and the max of 3 on plane 11's first ATT entry, and those expectations should hold untouched. New tests are worth having for each broken reference, checking both that the dictionaries are the same as today and that one warning carries the right ids. Another should put several levels with the same absent max on one plane and expect a single warning. How the test setup captures console output still has to be checked.

@@ -277,7 +277,11 @@
             if (_roleid > 0)
             {
                 BHRole _role = GetRole(_roleid);
-                if (_role != null && !_role.Levels.ContainsKey(_rolelevel))
+                if (_role == null)
+                {
+                    Debug.LogWarning("BHangar: role level row ignored, no role with id " + _roleid + " (level " + _rolelevel + ")");
+                }
+                else if (!_role.Levels.ContainsKey(_rolelevel))
                 {
                     NLIni _ini = _table.Rows[i].ToIni();
                     BHRoleLevel _roleLevel = NLSerialer.DeSerial<BHRoleLevel>(_ini);
@@ -323,7 +327,11 @@
                     if (_roleid > 0)
                     {
                         BHRole role = GetRole(_roleid);
-                        if (role != null && !role.Planes.ContainsKey(_id))
+                        if (role == null)
+                        {
+                            Debug.LogWarning("BHangar: plane " + _id + " is listed under no role, no role with id " + _roleid);
+                        }
+                        else if (!role.Planes.ContainsKey(_id))
                         {
                             role.Planes.Add(_id, _plane);
                         }
@@ -336,6 +344,31 @@
         LoadPlaneEnhance(Text_PlaneEnhATT, 1);
         LoadPlaneEnhance(Text_PlaneEnhHP, 2);
         LoadPlaneEnhance(Text_PlaneEnhCRT, 3);
+
+        // Checked only now, because a row may come before the row of its max level.
+        foreach (KeyValuePair<int, BHFighter> _pair in mPlanes)
+        {
+            WarnMissingMaxLevel(_pair.Key, "ATT", _pair.Value.ATTEnhance);
+            WarnMissingMaxLevel(_pair.Key, "HP", _pair.Value.HPEnhance);
+            WarnMissingMaxLevel(_pair.Key, "CRT", _pair.Value.CRTEnhance);
+        }
+    }
+    /// <summary>
+    /// Warns about entries whose max names a level without a row. GetPlaneBreakCost follows max to
+    /// that row's spend and leaves the kind out of the cost when the row is absent.
+    /// </summary>
+    protected void WarnMissingMaxLevel(int _planeid, string _kind, Dictionary<int, BHFighterEnhance> _enhance)
+    {
+        // Levels usually share one max, so each missing level is reported once.
+        List<int> _reported = new List<int>();
+        foreach (BHFighterEnhance _entry in _enhance.Values)
+        {
+            if (!_enhance.ContainsKey(_entry.max) && !_reported.Contains(_entry.max))
+            {
+                _reported.Add(_entry.max);
+                Debug.LogWarning("BHangar: plane " + _planeid + " has no " + _kind + " enhance row for max level " + _entry.max);
+            }
+        }
     }
     /// <summary>
     /// 读取飞机的强化列表文件
@@ -363,7 +396,11 @@
             if (_planeid > 0)
             {
                 BHFighter _plane = GetPlane(_planeid);
-                if (_plane != null)
+                if (_plane == null)
+                {
+                    Debug.LogWarning("BHangar: enhance row ignored, no plane with id " + _planeid + " (type " + _type + ", level " + _level + ")");
+                }
+                else
                 {
                     Dictionary<int, BHFighterEnhance> _targetDic = null;
                     // An unknown type code leaves _targetDic null, so every row is ignored.
